A simple name node built without a name, through the parameterless or the text-range-only constructor, shows up as "Simple Name " with a dangling space. Unnamed nodes should be clearly marked in the display text, and code that handles them should be able to ask whether a node has a name.

Today `DisplayText` always returns "Simple Name " followed by `Name`. The comment above it admits that `Name` is null after the parameterless constructor, and the `TextRange`-only constructor also leaves it null. So an unnamed node renders as "Simple Name " with a trailing space. That reads like a truncated label in any tree or outline view. Code that walks the AST, for example a visitor checking the variable of an `AssignmentStatement`, has no direct way to tell an unnamed node apart. Each caller has to repeat its own null or empty check against `Name`.

I want one read-only property, `HasName`, that answers this. `DisplayText` should then use it to emit an explicit marker. I count an empty string as unnamed too, using `String.IsNullOrEmpty`, because an empty name gives the same trailing-space label and is no more usable than null. I could have changed only the display text with an inline null check. The property is better because the same question comes up in semantic code, and it keeps that code and the display text in agreement. I am not adding a setter or changing `Name` itself. Deserialization and the parser keep assigning through `Name` as before.

Examples: with `Name` null, `DisplayText` is "Simple Name " now and becomes "Simple Name (unnamed)". With `Name` "" the result is the same. With `Name` "x" it stays "Simple Name x", and `HasName` is true. A whitespace-only name such as " " still counts as named and displays as before. That is deliberate, so that nothing guesses at trimming. The semantic parser builds nodes from `TextOf(name)`, which is probably always non-empty, so parsed trees should not change their labels.

A test should cover three cases. `HasName` should be false after both name-less constructors and after setting `Name` to "". `DisplayText` should be exactly "Simple Name (unnamed)" in those cases. A node constructed with "x" should keep "Simple Name x". The outdated comment in `DisplayText` gets replaced, since it describes the trailing-space result.

@@ -82,11 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this instance carries a non-empty name.
+        /// </summary>
+        /// <remarks>
+        /// The parameterless and <see cref="TextRange"/>-only constructors leave the name unset.
+        /// </remarks>
+        public bool HasName
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(name);
+            }
+        }
+
         public override string DisplayText
         {
             get
             {
-                // Name is null after the parameterless constructor, which gives "Simple Name ".
+                // Unnamed instances get an explicit marker instead of a trailing space.
+                if (!HasName)
+                {
+                    return "Simple Name (unnamed)";
+                }
                 return "Simple Name " + Name;
             }
         }
